The summary page can show an option checkbox under the summary, but it is only ever a free choice. A wizard that wants the user to confirm something before finishing cannot say so: the page reports itself valid whether or not the box is ticked, and it gives no sign when the box changes. Let a caller offer the option as mandatory, so that the page is not valid until it is ticked. Callers should also be able to read whether it is mandatory and be told whenever the tick changes. Options offered the way they are today must stay optional.

Today `EnableOptionPanel` does two things: it makes `m_optionPanel` visible and puts the caption on `m_option`. Nothing there records what the option means to the page. `IsValid` combines `m_isValid` with `base.IsValid` and never looks at the checkbox. So a caption that reads like a confirmation is only decoration, and the user can leave it blank while the page still calls itself valid.

Take a page offered with the caption "I have reviewed these settings", with `m_isValid` at its starting value of true and a base that also says true. With the box blank, `IsValid` gives true & true, which is true, and ticking the box changes nothing. With the option marked mandatory, the blank box should give true & false & true, which is false, and the ticked box should give true. That difference is the whole feature.

A caller could try to get there with `SetValidity`, but that is a poor fit. It writes one flag, and a caller that already uses the flag for a problem in the configuration would have to merge two unrelated reasons into it by hand. Ticking the box could then wipe out a failure that has nothing to do with the box. I prefer to keep the requirement as its own term in `IsValid`, so that `SetValidity(false)` still makes the page invalid even when the mandatory box is ticked.

The requirement belongs with the call that shows the panel, because it makes no sense without a visible checkbox. I therefore add a second form of `EnableOptionPanel` with a `required` argument and let the existing one-argument form pass false. A freely settable property would be the obvious alternative, but it would let someone demand a tick on a panel that was never shown, and the user would have no way out. `OptionRequired` is therefore read-only.

Existing callers keep what they have. The one-argument call still shows the panel and sets the text, and with `m_optionRequired` false the new term is true whatever the checkbox holds. For an optional, blank box the result is true & true & true, the same answer as now. A page that never shows the option starts with the field at false and is just as unaffected.

Calling the method more than once needs a defined meaning. The last call wins: a page first offered with `required` true and later with the plain form goes back to being optional. That suits a wizard where the user steps back, changes the configuration and reaches the summary again. The call does not touch the tick itself, so a box ticked earlier still satisfies a requirement set later. A caller that wants a fresh confirmation has to clear the tick itself, and I would rather leave that decision with the caller.

A validity that depends on a checkbox is of little use if nobody knows when to ask again. Whatever hosts the page probably enables its buttons from `IsValid`, and it has to learn that the answer may have changed. I add an `OptionCheckedChanged` event that passes on the checkbox's own `CheckedChanged`, with the page as sender, since the checkbox is an inner detail. By the time it fires, `m_option.Checked` already holds the new value, so a handler that reads `IsValid` gets the current answer. It also fires when code changes the tick, but not when code assigns the value it already has.

I hook the checkbox in the default constructor, right after `InitializeComponent()`. The control exists by then, and anything the resources apply during setup passes without raising the event. It also keeps the handler out of the designer's method, which is not meant to be edited by hand. Whether the base page has its own way of announcing a validity change still has to be checked; if it does, a host can connect the two from its handler, and the event remains useful for optional boxes as well.

One combination needs care. `OptionEnabled` can grey the checkbox out, and a mandatory option that is greyed and blank leaves the page invalid with nothing for the user to click. I do not treat a disabled box as satisfied, because that would quietly drop the confirmation the caller asked for. The caller can enable the box again or tick it from code. The comments beside `IsValid` and in `SetValidity` describe only two inputs, so both have to mention the option too.

Tests should pin down the mandatory case in both states, the optional case with a blank box, and a ticked mandatory box combined with `SetValidity(false)`, which must stay invalid. They should also call the two-argument form with true and then the one-argument form, and expect `OptionRequired` to be false. For the event, one change of the tick should raise it once with the page as sender, and `IsValid` read inside the handler should already reflect the new state.

@@ -12,6 +12,10 @@
 		public WizardSummaryPage()
 		{
 			InitializeComponent();
+
+			// Hooked here and not in the designer region, so values applied from the resources
+			// do not raise the event.
+			m_option.CheckedChanged += new EventHandler(m_option_CheckedChanged);
 		}
 
 		/// <summary>
@@ -44,10 +48,39 @@
 		/// <param name="optionText"></param>
 		public void EnableOptionPanel(string optionText)
 		{
+			// Offered this way, the option is a free choice and has no say in IsValid.
+			EnableOptionPanel(optionText, false);
+		}
+
+		/// <summary>
+		/// Make the option panel visible with the given option text, and state whether the
+		/// option must be checked before the page is valid.
+		/// </summary>
+		/// <param name="optionText"></param>
+		/// <param name="required">True to keep the page invalid until the option is checked.</param>
+		public void EnableOptionPanel(string optionText, bool required)
+		{
 			// Shows the panel and sets the checkbox caption. Nothing in this class hides the panel
 			// again.
 			m_optionPanel.Visible = true;
 			m_option.Text = optionText;
+
+			// The latest call decides. The check mark itself is left as it is.
+			m_optionRequired = required;
+		}
+
+		/// <summary>
+		/// Occurs when the option checkbox is checked or cleared, by the user or by code.
+		/// IsValid already reflects the new state.
+		/// </summary>
+		public event EventHandler OptionCheckedChanged;
+
+		private void m_option_CheckedChanged(object sender, EventArgs e)
+		{
+			// The page is the sender, the checkbox is an inner detail.
+			EventHandler handler = OptionCheckedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region Public Properties
@@ -90,13 +123,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates if the option must be checked for the page to be valid.
+		/// Set through EnableOptionPanel.
+		/// </summary>
+		public bool OptionRequired
+		{
+			get { return m_optionRequired; }
+		}
+
+		/// <summary>
 		/// Gets a value that indicates if the page contains valid input.
 		/// </summary>
 		public override bool IsValid
 		{
 			// The '&' does not short-circuit, so base.IsValid is always evaluated. The page is
-			// valid only when the local flag and the base both agree.
-			get { return m_isValid & base.IsValid; }
+			// valid only when the local flag, the option and the base all agree. An option that
+			// is not required always agrees.
+			get { return m_isValid & (!m_optionRequired || m_option.Checked) & base.IsValid; }
 		}
 
 		/// <summary>
@@ -104,7 +147,8 @@
 		/// </summary>
 		public void SetValidity(bool isValid)
 		{
-			// Only sets the flag that IsValid reads. The flag starts true.
+			// Only sets the local flag, which IsValid combines with the option and the base.
+			// The flag starts true.
 			m_isValid = isValid;
 		}
 
@@ -125,6 +169,7 @@
 		Panel		m_optionPanel;
 		CheckBox	m_option;
 		private	bool m_isValid = true;
+		private	bool m_optionRequired = false;
 
 		#endregion
 
